The extension path helper cannot answer whether a file ships inside the extension package: `extensionPackageContainsFile` always returns false, whatever is on disk. It should really look. Under ADL, that means every directory given with `-extdir`, not just the first. In a packaged application, it means the extensions folder next to the executable. Files inside an unpacked extension sit several folders deep, so a bare file name or a relative path should be found wherever it lies below those directories. Code that wants to check for a bundled file before using it gets a wrong answer today.

The file has three static helpers. `isADL` scans the command line for an exact `-extdir` argument. `getExtensionPackagePath` takes the argument that follows the first `-extdir`, resolves it with `GetFullPath`, and stops at that point because of the `break`. Without `-extdir`, it builds the executable's directory plus `\META-INF\AIR\extensions`. The third helper, `extensionPackageContainsFile`, ignores its `filename` argument and returns false. Any caller that asks whether something is bundled is always told no.

The block comment inside `getExtensionPackagePath` speaks of "the extension directories" in the plural, supplied in "the -extdir arguments". The loop still takes only the first one. I don't want to change that method: the CEF controller calls it for a single path and gets one string back, so its result has to stay exactly as it is. That includes its quirks. An `-extdir` given as the last argument yields an empty string through the caught index exception. The `Replace` call whose result is thrown away stays too; `GetFullPath` normalises the separators anyway in the normal case.

So I add a private helper that collects every extension directory.

- It walks the arguments with the bound `args.Length - 1`, so an `-extdir` with nothing after it is skipped instead of throwing.
- It turns forward slashes into backslashes and actually keeps the result.
- It attempts `GetFullPath`, falling back to the unresolved text, which matches the existing method.
- It skips over the value it just consumed and ignores duplicates.

When `isADL` is false, it adds whatever `getExtensionPackagePath` returns, as long as that is not empty. Reusing the existing method for the packaged case keeps a single definition of the `META-INF\AIR\extensions` location rather than a second copy of that string.

Why not rewrite `getExtensionPackagePath` on top of the new helper? Its exact failure behaviour would be hard to keep. With `-extdir` last, it returns empty, while the helper simply has no entry. I would rather have the new code depend on the old method than the other way round.

For the lookup itself, the name may arrive with forward slashes or a leading separator. I normalise it, strip leading backslashes and take the file name part. An empty name, such as a path ending in a separator, returns false. A rooted path also returns false: `Path.Combine` would otherwise hand it back unchanged and report files that have nothing to do with the package.

For each directory that exists, I first try the direct combination, which is cheap. Then I search recursively with `Directory.EnumerateFiles` using the file name as the pattern. A hit has to end with a backslash followed by the whole relative path, compared with `OrdinalIgnoreCase` because the file system here is case-insensitive.

- The backslash prefix stops `mylibcef.dll` from matching a request for `libcef.dll`.
- The suffix check keeps wildcard characters in the request from matching loosely: a request for `*.dll` only finds a file literally named that.

Enumeration can throw part-way through, for example on a folder the process may not read. That exception is caught per directory, so one bad root does not hide a match in the next. An outer catch covers invalid path characters. This follows the file's existing habit of swallowing exceptions and falling back to a neutral result, which here is false.

An example: the process runs as `adl.exe -extdir ext app.xml` with working directory `C:\proj`, and `C:\proj\ext\webview.ane\META-INF\ANE\Windows-x86\libcef.dll` exists. Today `extensionPackageContainsFile("libcef.dll")` is false. With the new lines, the directory list is `C:\proj\ext`. The direct probe `C:\proj\ext\libcef.dll` misses, but the recursive search finds the nested file and the call returns true. `getExtensionPackagePath` still returns `C:\proj\ext`. Asking for `Windows-x86/libcef.dll` also returns true, since it becomes `Windows-x86\libcef.dll` and the found path ends with `\Windows-x86\libcef.dll`.

A second example: `adl.exe app.xml -extdir`. `getExtensionPackagePath` still returns an empty string. The new helper collects no directory. Because `isADL` is true, it does not fall back to the executable folder, so the check returns false, as it did before. When `-extdir a -extdir b` is passed, the path method still reports only `a`, while the containment check searches both.

The only new type needed is `List<String>`, which brings in `System.Collections.Generic`. The file header describes the other helpers, so it gets a sentence for the containment check.

Tests should pin down several cases:

- A bare name nested several levels down is found.
- A relative path with forward slashes is found.
- A partial name such as a prefix-extended file is not found.
- Rooted and empty inputs return false.
- Multiple `-extdir` values are all searched.
- `getExtensionPackagePath` returns the same strings as before for the first-directory, trailing-`-extdir` and no-`-extdir` cases.

@@ -1,9 +1,11 @@
 /*
  * Finds where AIR native extension packages live by inspecting the process command line. isADL
  * reports whether an -extdir argument is present. getExtensionPackagePath prefers the directory
- * given after that argument, otherwise a folder next to the executable.
+ * given after that argument, otherwise a folder next to the executable. extensionPackageContainsFile
+ * searches every -extdir directory (or the packaged extensions folder) for a file by name or path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
@@ -26,6 +28,40 @@
                 }
             }
             return false;
+        }
+
+        private static List<String> getExtensionDirectories()
+        {
+            List<String> directories = new List<String>();
+            String[] args = Environment.GetCommandLineArgs();
+            for (int a = 0; a < args.Length - 1; a++)
+            {
+                if (args[a].Equals("-extdir"))
+                {
+                    String directory = args[a + 1].Replace("/", "\\");
+                    try
+                    {
+                        directory = System.IO.Path.GetFullPath(directory);
+                    }
+                    catch (Exception)
+                    {}
+                    if (!directories.Contains(directory))
+                    {
+                        directories.Add(directory);
+                    }
+                    a++;
+                }
+            }
+
+            if (!isADL())
+            {
+                String packagePath = getExtensionPackagePath();
+                if (!String.IsNullOrEmpty(packagePath))
+                {
+                    directories.Add(packagePath);
+                }
+            }
+            return directories;
         }
 
         public static String getExtensionPackagePath()
@@ -80,6 +116,47 @@
 
         public static Boolean extensionPackageContainsFile(String filename)
         {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+
+            try
+            {
+                String relativePath = filename.Replace("/", "\\").TrimStart('\\');
+                String name = System.IO.Path.GetFileName(relativePath);
+                if (String.IsNullOrEmpty(name) || System.IO.Path.IsPathRooted(relativePath))
+                {
+                    return false;
+                }
+
+                foreach (String directory in getExtensionDirectories())
+                {
+                    if (!Directory.Exists(directory))
+                    {
+                        continue;
+                    }
+                    if (File.Exists(System.IO.Path.Combine(directory, relativePath)))
+                    {
+                        return true;
+                    }
+                    try
+                    {
+                        foreach (String found in Directory.EnumerateFiles(directory, name, SearchOption.AllDirectories))
+                        {
+                            if (found.EndsWith("\\" + relativePath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {}
+                }
+            }
+            catch (Exception)
+            {}
+
             return false;
         }
     }
